Preload requests are keyed by controller, action and their parameters exactly as they are listed, so the same request written with its parameters in a different order counts as a separate entry. It gets preloaded twice and cannot be matched by an entry written in another order. Add an opt-in setting on the preload collection that ignores parameter order. Existing configurations should keep today's keys unless they turn it on.

Today `GetElementKey` builds the key from the controller, the action and then each `ParameterElement` in declaration order, joined with "|". Order is part of the identity. A request for Product/Detail with id=5 then page=2 gives "Product|Detail|id|5|page|2". The same request with page=2 first gives "Product|Detail|page|2|id|5". The collection treats these as two different requests. That is usually not what the author means, because query parameters have no meaningful order. So duplicates slip through and one request gets preloaded twice. Anything else that goes through the element key, such as a remove entry in a child configuration, has to repeat the parameters in exactly the same order to match.

I don't want to change the key format for everyone. Deployed configurations may depend on two order-variants staying distinct, and `YosemiteConfiguration` exposes this collection as `PreLoad`, so callers reading it should see the same entries as before. So the change is a new boolean attribute on the collection, in the same style as `force` and `remotePreloadEnabled`: `IsRequired = false`, `DefaultValue = false`. When it is true, the parameters are ordered before joining. When it is absent, the key is built exactly as today.

The ordering is by name and then by value, both with `StringComparer.Ordinal`. Ordinal keeps the key independent of the server culture. The secondary sort by value matters when a parameter name repeats. For example, id=5 and id=3 in either order both become "Product|Detail|id|3|id|5". `StringComparer` comes from `System`, so that using has to come in too. `OrderBy` returns an ordered sequence that can be assigned back to the `IEnumerable<ParameterElement>` variable, so the join stays a single expression. The comment above the join also needs a sentence saying that the parameters may be sorted, otherwise it would describe only half the behaviour.

One thing I need to verify is timing. `GetElementKey` reads the new attribute while child `add` elements are being deserialized. The configuration system probably reads a section's attributes from the start tag before its child elements, so the value should already be set. A test should confirm this from real XML, with the attribute written on the collection element. A test should also pin down the default: with the attribute absent, the two order-variants above still give different keys, exactly as now. With `ignoreParameterOrder="true"`, they give the same key, "Product|Detail|id|5|page|2". The second entry is then probably reported as a duplicate or merged, depending on how the collection handles repeated keys.

With the option on, requests without parameters are unaffected: "Home|Index" stays "Home|Index". Controller and action stay first and unsorted. Only the parameter pairs move, and each name stays paired with its value, so sorting cannot turn id=5 into anything else.

@@ -4,6 +4,7 @@
  * clearing. Each request entry is keyed by its controller, action and parameters, so the same
  * action with different parameters appears as separate entries.
  */
+using System;
 using System.Configuration;
 using System.Linq;
 
@@ -19,6 +20,7 @@
         private const string RemotePreloadEnabledPropertyName = "remotePreloadEnabled";
         private const string MaxDegreeOfParallelismPropertyName = "maxDegreeOfParallelism";
         private const string DataStoreConfigurationPropertyName = "dataStoreConfiguration";
+        private const string IgnoreParameterOrderPropertyName = "ignoreParameterOrder";
 
         /// <summary>
         /// BaseAdd with an index inserts the request at that position and does not overwrite the
@@ -114,6 +116,18 @@
             set { this[StartOnCacheClearedPropertyName] = value; }
         }
 
+        /// <summary>
+        /// False when absent. When true, the parameters of a request are sorted by name and then
+        /// value before its key is built, so the same parameters listed in a different order count
+        /// as the same request.
+        /// </summary>
+        [ConfigurationProperty(IgnoreParameterOrderPropertyName, IsRequired = false, DefaultValue = false)]
+        public bool IgnoreParameterOrder
+        {
+            get { return (bool)this[IgnoreParameterOrderPropertyName]; }
+            set { this[IgnoreParameterOrderPropertyName] = value; }
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new RequestElement();
@@ -122,12 +136,21 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             var requestElement = (RequestElement)element;
+            var parameters = requestElement.OfType<ParameterElement>();
+
+            if (this.IgnoreParameterOrder)
+            {
+                parameters = parameters
+                    .OrderBy(pe => pe.Name, StringComparer.Ordinal)
+                    .ThenBy(pe => pe.Value, StringComparer.Ordinal);
+            }
 
             // The key joins controller, action and then each parameter's name and value with "|";
-            // for example, Product, Detail and id=5 give "Product|Detail|id|5".
+            // for example, Product, Detail and id=5 give "Product|Detail|id|5". When parameter
+            // order is ignored, the parameters are first sorted by name and value (ordinal).
             return string.Join("|", new[] { requestElement.Controller, requestElement.Action }
                 .Concat(
-                    requestElement.OfType<ParameterElement>().SelectMany(pe => new[] { pe.Name, pe.Value })
+                    parameters.SelectMany(pe => new[] { pe.Name, pe.Value })
                 ));
         }
     }
